The event catalogue and spawner spell out `System.Collections.Generic.List<...>` and `System.Collections.Generic.Dictionary<...>` in full every time they use a collection: the event catalogue, the companion pool, the enemy cache, and the player-position helpers. The file never imports that namespace, so several declarations wrap across two lines or read as noise.

The collections should be written the way ordinary C# writes them, with the namespace imported once. Nothing that runs should change. Callers that read `Events.All` or count living player positions must keep getting the same types and values.

The file already imports `System`, `System.Collections` and `System.Linq`, but not `System.Collections.Generic`. So wherever it needs a generic list or dictionary it writes the full namespace path, and that happens in five places.

The static catalogue `All` is declared as `System.Collections.Generic.List<ChaosEvent>`. Its initializer repeats the long name on a second line. `CompanionPool` builds a `System.Collections.Generic.List<string>` and has to push its four-element initializer onto a continuation line. The spawner's cache is a `System.Collections.Generic.Dictionary<string, EnemyType>`, again written twice across two lines. `LivingPlayerPositions` spells the full name in both its return type and its `new` expression. `DistanceToPlayers` has a two-line signature only because the parameter type is so long.

None of this is wrong, but it is an awkward habit. A reader scanning the spawner has to read past the namespace to find the element type, which is the part that matters. The repetition also forces line breaks that split one declaration over two lines for no semantic reason.

The clear idiom is a single `using System.Collections.Generic;` next to the existing `using System.Collections;`, with plain `List<T>` and `Dictionary<TKey, TValue>` at each use. I considered going further with target-typed `new()`. It depends on the language version the project compiles with, which I have not confirmed, so the explicit `new List<...>` form is the safer choice. It still removes all the namespace noise.

Before adding the import I check for name clashes. The generic collections namespace declares no type called `Random`, `Vector3`, `Transform`, `GameObject` or `EnemyType`. So neither the `Random = System.Random` alias nor the Unity types can become ambiguous. UnityEngine, HarmonyLib, BepInEx and Netcode probably declare no plain `List` or `Dictionary` of their own; Netcode's list type carries a different name. A build is the final check on that. `IEnumerator`, as used by the coroutines, is the non-generic interface from `System.Collections`. The new import adds `IEnumerator<T>`, but that is a different arity, so every `IEnumerator` return type and `Func<IEnumerator>` stays bound as before.

Types and values stay identical. `All` is still a `List<ChaosEvent>`, so ChaosDirector's `Events.All.Where(e => e.Tier == tier ...)` compiles and filters the same fourteen entries. `LivingPlayerPositions` still returns a `List<Vector3>`, so ChaosDirector's `Spawner.LivingPlayerPositions().Count` keeps working. Its accessibility is not touched. `Cache` keeps its `Dictionary<string, EnemyType>` type, so `ClearCache` and the `TryGetValue` lookup in `FindEnemy` behave exactly as they do now, cached nulls included.

Take `CompanionPool(3)` as an example. Today it builds the list Hoarder, Snare, Puffer, Blob, and the following `tier >= 3` check adds Spider, giving five aliases. With the short type name and the initializer on one line, it builds the same five aliases in the same order. `In` indexes that array with `R.Next(pool.Length)`, so the order matters for reproducing seeded runs, and it is unchanged.

A second example is `DistanceToPlayers` with an empty player list. It returns 999 before and after, because only its signature is reflowed onto one line. The parameter order stays (players, position), so the call inside `SpawnInside` needs no change. The same goes for the `SpawnOutside` call, which probably passes its arguments the same way.

The edge to watch is that every long-form occurrence is replaced, so the file does not end up mixing both spellings. The five sites above are all of them. `UnityEngine.Object.FindObjectOfType` in `PowerOff` stays fully qualified on purpose: `Object` would otherwise clash with `System.Object`, so that qualification is needed and is not the same habit. No comment in the file describes the collection spelling, so no comment becomes false.

For verification, the meaningful check is that the project still compiles with the new import and that behaviour is unchanged. A test could assert that `Events.All` holds fourteen entries with two in tier 1 and three in each higher tier. It could also assert that `CompanionPool` yields four, five, six and nine aliases for tiers 2, 3, 4 and 5. The helper is private, so the pool check might have to go through reflection or stay a compile-and-review item. No setting, saved data or network message depends on how a local type name is written, so nothing outside the file needs to move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -46,8 +47,7 @@
         /// There are fourteen entries: two in tier 1 and three in each higher tier. Each method
         /// group converts to Func&lt;IEnumerator&gt;.
         /// </summary>
-        public static readonly System.Collections.Generic.List<ChaosEvent> All =
-            new System.Collections.Generic.List<ChaosEvent>
+        public static readonly List<ChaosEvent> All = new List<ChaosEvent>
         {
             // Tier 1
             new ChaosEvent(1, "Stirring Vents", "one small thing crawls out of a vent",
@@ -250,8 +250,7 @@
         /// </summary>
         private static string[] CompanionPool(int tier)
         {
-            var list = new System.Collections.Generic.List<string>
-                { Hoarder, Snare, Puffer, Blob };
+            var list = new List<string> { Hoarder, Snare, Puffer, Blob };
             if (tier >= 3) list.Add(Spider);
             if (tier >= 4) list.Add(Thumper);
             if (tier >= 5) { list.Add(Bracken); list.Add(Nutcracker); list.Add(CoilHead); }
@@ -543,8 +542,8 @@
         /// </summary>
         internal static void ClearCache() => Cache.Clear();
 
-        private static readonly System.Collections.Generic.Dictionary<string, EnemyType> Cache =
-            new System.Collections.Generic.Dictionary<string, EnemyType>();
+        private static readonly Dictionary<string, EnemyType> Cache =
+            new Dictionary<string, EnemyType>();
 
         private static EnemyType FindEnemy(string aliases)
         {
@@ -591,17 +590,16 @@
         /// <summary>
         /// Only players who are controlled and alive count toward spawn distance.
         /// </summary>
-        private static System.Collections.Generic.List<Vector3> LivingPlayerPositions()
-        {
-            var list = new System.Collections.Generic.List<Vector3>();
+        private static List<Vector3> LivingPlayerPositions()
+        {
+            var list = new List<Vector3>();
             foreach (var p in StartOfRound.Instance.allPlayerScripts)
                 if (p != null && p.isPlayerControlled && !p.isPlayerDead)
                     list.Add(p.transform.position);
             return list;
         }
 
-        private static float DistanceToPlayers(System.Collections.Generic.List<Vector3> players,
-                                               Vector3 pos)
+        private static float DistanceToPlayers(List<Vector3> players, Vector3 pos)
         {
             // With no living players, every position scores 999, so all vents count as far unless
             // MinSpawnDistance exceeds that.
